The check in GetAvailability that decides whether to unhide the app user-mode setting repeats the same Enablers lookup and lower-casing for each name, then nests a second condition inside. Make it read as one rule, stated once, so future changes stay consistent. Behaviour must not change.

The decision to unhide the setting is really one rule with three parts: Enablers mentions neither "hub" nor "drinkware", and EnablerManager reports MugAppAPEXSetup as enabled. Today the first two parts each spell out the full chain of reading the setting, lower-casing it and searching it, and the third sits in an inner if with no else and nothing beside it. The comment explaining how the match works is inside the outer block, below the expressions it describes. Anyone adding a name or altering the matching has to keep two copies in step.

I want the matching in one small private method that takes the name to look for, with its explanation directly above it, and a single condition in GetAvailability. A local variable holding the lower-cased text would also remove the repetition, but it would leave the matching rule without a natural home for its comment. Splitting the setting into entries and comparing them whole would be a different rule, since a longer entry that merely contains "hub" counts today, so I keep the substring search.

With Enablers set to "Prints,HUB", the present condition lower-cases it to "prints,hub", finds "hub" and skips the unhide; the new condition does the same and stops at its first part. With "Prints", neither name is found, so both forms go on to ask EnablerManager and unhide only if the answer is true. Because && short-circuits, EnablerManager is still consulted only when both names are absent. I leave the == true comparison alone, as it has no bearing on the duplication.

The method only lower-cases the setting, so the name passed in must already be lower case, and the parameter name should say so. A missing setting still fails at ToLower as it does now. TravelMugAppController derives from this class, and a private method adds nothing to what it inherits. Tests should pin down mixed-case and substring matches for each name, the unhide when neither is present and the application is enabled, no unhide when it is disabled, and the base availability coming back in every case.

@@ -89,20 +89,24 @@
             Availability artAvail = base.GetAvailability(settings);
 
             // Determine if we need to show the app options btn.
-            if (!_settings["Enablers"].ToLower().Contains("hub") &&
-                !_settings["Enablers"].ToLower().Contains("drinkware"))
+            if (!EnablersSettingContains("hub") &&
+                !EnablersSettingContains("drinkware") &&
+                EnablerManager.IsApplicationEnabled("MugAppAPEXSetup") == true)
             {
-                // The Enablers checks above ignore case and match substrings, so any entry
-                // containing "hub" or "drinkware" skips this.
-                if (EnablerManager.IsApplicationEnabled("MugAppAPEXSetup") == true)
-                {
-                    UnhideAppUserModeSetting();
-                }
+                UnhideAppUserModeSetting();
             }
             // Unhiding is only a side effect; the base availability is returned unchanged.
             return artAvail;
 
         }
+
+        // The match ignores the case of the setting and accepts substrings, so any entry that
+        // contains the name counts. The name itself must be given in lower case.
+        private bool EnablersSettingContains(string lowerCaseName)
+        {
+            return _settings["Enablers"].ToLower().Contains(lowerCaseName);
+        }
+
         #region Properties
         public enum ServiceLevelNumber
         {
